The PVP result screen only tells players about gains. When the last match costs rating or DP, the change label next to the current value is blank, exactly as it is when nothing changed, so a player who loses points cannot see how many.

Let a screen opt in, from the inspector, to showing losses on both change labels as a signed amount such as "(-12)", with inspector-chosen colours for gains and losses. A change of zero still shows nothing. Screens that do not opt in must look exactly as they do now.

Init fills two change labels, one for rating and one for DP, and both follow the same rule: a value above zero is written as "(+{0})", and anything else sets the label to an empty string. The comment above the rating branch says outright that a zero or negative gain leaves the label empty rather than showing a loss. So the blank is deliberate, but it merges two different outcomes. "Nothing moved" and "you lost points" look identical on a screen whose whole purpose is to report the result of the match.

With a current rating of 988 and iGainRSAtLastPVP at -12, the score label reads "988" today and the change label reads nothing. With the gain at 0 the player sees the same picture. Only a positive value such as 15 produces visible text, "(+15)". The DP pair behaves the same way, because its branch is a copy of the rating branch with different names.

Since hiding losses is written down as intended, I don't want to flip it for everyone. Some layouts may have been designed around that blank, and hiding a loss is a legitimate presentation choice. An inspector flag, showLossOnChange, defaulting to false, lets each prefab decide. Prefabs saved before the field exists take the initializer value, so they stay on the present behaviour without being touched. I prefer this to an extra argument on Init: SystemMsgMgr calls it with a target object and two handler names, and how a label looks is a matter for the prefab, not for the code that opens the window.

Both branches need the same new rule, and writing a three-way decision twice would invite the copies to drift apart. I would rather move it into one private method, SetChangeLabel, that takes the label and the change, and have Init call it once for rating and once for DP. The empty case comes first: zero always clears the label, and a negative value clears it too unless the flag is on. After that the text differs by sign, and so does the colour when the flag is on. A negative number already carries its own minus, so the loss format is "({0})" and only a gain needs the plus written in.

Colour is worth including because "(+12)" and "(-12)" differ by one small character in a game font. The trap is tinting only the loss. If the same window object is ever initialised twice, a loss followed by a gain would leave the gain in the loss colour. Setting the colour for both signs whenever the flag is on avoids that without having to remember what the label looked like before. With the flag off, the colour is never assigned, so whatever the prefab has stays. The consequence is that opting in also recolours gains, which is why colorGain is a field of its own beside colorLoss. I default them to green and red, and both can be changed in the inspector.

With the flag on, -12 gives "(-12)" in colorLoss, 15 gives "(+15)" in colorGain, and 0 gives an empty label whose colour doesn't matter. With the flag off, the same three inputs give an empty label, "(+15)" in the prefab's own colour, and an empty label, which matches what the present branches produce.

Two things rest on the PVP manager and should be checked. The method takes an int, and the two gain members are probably ints, given their prefix and how they are compared and formatted. The manager also has to store a lost amount as a negative number; the existing comment about a negative gain suggests it does, but if a defeat is recorded as 0 the label will correctly stay blank and there will be nothing to show.

A test should pin the six combinations of flag and sign for each label, and check that the label colour is untouched when the flag is off. One more case should initialise the same window with a loss and then a gain, with the flag on, and expect the gain colour the second time. The comments have to move along with the behaviour: the one describing losses as never shown stops being true, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Shows the PVP result screen. Init fills the league, rating and DP labels from the shared PVP
  * manager and the game manager, and plays the win or lose bone animation according to
  * isWinAtLastPVP. It then wires the retry and exit buttons to the caller's OK and cancel handler
- * names.
+ * names. With showLossOnChange set, the rating and DP change labels also show losses, and gains
+ * and losses are tinted.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -17,6 +18,12 @@
     public UILabel labelPVPRatingChange;
     public UILabel labelDPCurrent;
     public UILabel labelDPChange;
+
+    // When set, a rating or DP loss is shown as e.g. "(-12)" instead of leaving the label empty,
+    // and the change labels take the two colours below.
+    public bool showLossOnChange = false;
+    public Color colorGain = Color.green;
+    public Color colorLoss = Color.red;
 
     public GameObject goButtonExit;
     public GameObject goButtonRetry;
@@ -36,18 +43,10 @@
         }
         labelPVPLeagueName.text = P3String.GetPVPLeagueName(_pvpMgr.leagueType, _pvpMgr.iLeagueGrade);
         labelPVPRatingScore.text = _pvpMgr.iRS.ToString();
-        // A gain shows as e.g. "(+15)" only when it is positive; a zero or negative gain leaves
-        // the label empty rather than showing a loss.
-        if (_pvpMgr.iGainRSAtLastPVP > 0)
-            labelPVPRatingChange.text = string.Format("(+{0})", _pvpMgr.iGainRSAtLastPVP.ToString());
-        else
-            labelPVPRatingChange.text = string.Empty;
+        SetChangeLabel(labelPVPRatingChange, _pvpMgr.iGainRSAtLastPVP);
 
         labelDPCurrent.text = P3GameMgr.Instance.iDP.ToString();
-        if (_pvpMgr.iGainDPAtLastPVP > 0)
-            labelDPChange.text = string.Format("(+{0})", _pvpMgr.iGainDPAtLastPVP.ToString());
-        else
-            labelDPChange.text = string.Empty;
+        SetChangeLabel(labelDPChange, _pvpMgr.iGainDPAtLastPVP);
 
         // 승패 애니메이션
         PlayPVPWinLoseAnimation();
@@ -66,6 +65,31 @@
     }
 
     //--------------------------------------------------------
+    // 증감 표시
+    //--------------------------------------------------------
+
+    // A gain shows as e.g. "(+15)". Zero leaves the label empty, and so does a loss unless
+    // showLossOnChange is set.
+    private void SetChangeLabel(UILabel label, int change)
+    {
+        if (change == 0 || (change < 0 && !showLossOnChange))
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        // A negative number brings its own sign.
+        if (change > 0)
+            label.text = string.Format("(+{0})", change.ToString());
+        else
+            label.text = string.Format("({0})", change.ToString());
+
+        // Without the option the label keeps the colour it has on the prefab.
+        if (showLossOnChange)
+            label.color = (change > 0) ? colorGain : colorLoss;
+    }
+
+    //--------------------------------------------------------
     // 애니메이션
     //--------------------------------------------------------
 
